A brief loss of connection during a Screencast upload currently ends the whole upload. When a chunk fails, we immediately ask the server how much it has received, and if that question fails too, the recording has to be sent again from the start.

The upload should survive an outage of up to about half a minute and continue from what the server already holds. Cancelling must still take effect at once during that time, and a rejected access token should fail without delay. If the upload is abandoned, try to remove the partial media set and report the error that stopped the upload, not a cleanup error.

The weak point is the recovery path in `SendFileAsync`. When `UploadAppendData` throws a `ScreencastException`, the handler records the failure on the chunk tracker and checks `GiveUp`. If the tracker has not given up, it calls `UploadGetInfo` to learn how many bytes arrived. That call sits inside the catch block with nothing around it, so an exception from it leaves the method directly.

This matters because the two calls tend to fail together. If a chunk fails because the network dropped, the query sent straight afterwards goes over the same dead connection. The retry therefore works when the server refuses a chunk but still answers, and it does not work for the most ordinary interruption, a connection that disappears for a few seconds.

Take a file of 10,000,000 bytes with 4,000,000 already sent. The next `UploadAppendData` throws, `GiveUp` is false, and `UploadGetInfo` throws as well. Under the present lines the second exception escapes, and all 4,000,000 bytes are wasted even if the connection returns two seconds later. The `MediaSetDelete` call in the `GiveUp` branch is not reached either, so this handler leaves the partial media set on the server.

I want the query itself to be patient. A new `GetResumeOffsetAsync` asks for the upload info at once, and only if that fails does it wait and ask again. The waits are 1, 2, 4, 8 and 16 seconds, which makes at most six queries and 31 seconds of waiting, plus whatever time the calls themselves take. In the example, if the first two queries fail and the third answers 4,000,000, the upload has waited 3 seconds, seeks to 4,000,000 and carries on.

An alternative is to pause before every chunk retry. I prefer not to, because a chunk that fails while the server is still answering is retried without any pause today, and the smaller chunk size is the remedy there. Since the first query is immediate, that case keeps its pace. Another alternative is to return to the main loop and let further chunk attempts fail until the connection is back. Each of those failures would go through `TrackFailure`, so an outage would count against the chunk size and probably bring `GiveUp` on quickly, although size has nothing to do with the problem.

Cancellation needs care, because the upload can now sit idle for up to 16 seconds at a stretch. The wait uses `Task.Delay` with the token from `context.UploadCancellationTokenSource`, so a cancel ends it straight away. A small helper turns the resulting `OperationCanceledException` into a false return value. Without that, the cancel would travel outward as an exception and skip the cleanup at the end of `SendFileAsync`.

The resume method reports a cancel as null, and the chunk loop then breaks. That leads to the existing check after the loop, which logs the cancellation and deletes the media set. Breaking out also means that no further progress event is raised for a cancelled upload. If a query fails after the user has already cancelled, the method returns null too instead of starting a wait. If the query succeeds despite the cancel, the offset is returned and cancellation is left to the loop and the check after it.

One kind of failure cannot be cured by waiting. If the exception carries `ScreencastException.ErrorCode.BearerFailed`, the server has answered and rejected the token, and asking again with the same token changes nothing. That case fails at once. For all other codes I accept the wait, because the error does not say reliably whether the server was unreachable. The cost is that a permanent error of another kind is reported up to about half a minute later than now.

When the resume attempt is abandoned, the media set should be removed, as the `GiveUp` branch already does. However, the server has just failed to answer, so the delete will quite possibly fail as well. If that second exception escaped, it would replace the one that explains the failure. The `GiveUp` branch has the same weakness today, since its `throw;` is only reached if `MediaSetDelete` succeeds.

`PerformDelete` already has the right attitude, because it swallows any exception from the delete. I move that part into `TryDeleteMediaSetAsync` and call it from all three places. `PerformDelete` keeps its name, its check for a missing guid and its silence on failure. It also reads the guid once into a local, so the check and the call use the same value. The cleanup remains a best effort: if the server stays unreachable, the partial media set stays there.

The offset needs little conversion. `BytesReceived` is already assigned to the `long` variable `amountUploaded`, so it converts to `long?` without a cast. If the server in fact received the whole failed chunk, the offset lies past it and nothing is sent twice. If it received only part of it, the seek places the stream at that point. An offset equal to the file length simply ends the loop, as the condition compares `amountUploaded` with `fileLength` today.

The attempt counter is a local variable, which matters because the uploader is registered with a container-controlled lifetime and so serves many uploads. Nothing carries over from one outage to the next, and every interruption gets the full series of waits. The delays are a static array, so they do not depend on instance state. The tests set private instance fields by name through reflection, and I rename none of those.

A first test should let `UploadAppendData` throw once and `UploadGetInfo` throw once before answering. It should check that the next chunk starts at the reported offset and that the upload succeeds. A second should cancel during a wait and check that the method finishes well before the delay would have run out, with the media set deleted. Using the first waits of 1 and 2 seconds keeps both tests reasonably short.

Two more tests belong to the failure side. With `BearerFailed` from `UploadGetInfo`, there should be exactly one query, one attempt to delete the media set, and the same exception coming out. With `GiveUp` true and `MediaSetDelete` throwing, the exception from `UploadAppendData` must be the one that surfaces. Under the present lines that last test would see the delete error instead.

@@ -19,6 +19,12 @@
 	{
 		bool _canCancel;
 
+        /// <summary>
+        /// Seconds to wait between attempts to reach the server again after a chunk upload was interrupted.
+        /// The upload is abandoned if the server still can't be reached after the last wait.
+        /// </summary>
+        private static readonly int[] ResumeDelaysInSeconds = { 1, 2, 4, 8, 16 };
+
         private IScreencastAPI _screencastAPI;
 		private readonly IMessageBox _messageBox;
         private readonly ISnagitLiteApp _app;
@@ -150,10 +156,20 @@
 
         async Task PerformDelete()              // delete the current upload if any
         {
+            var mediaSetGuid = _uploadExecutionContext?.MediaSetGuid;
+            if (mediaSetGuid != null)
+                await TryDeleteMediaSetAsync(mediaSetGuid);
+        }
+
+        /// <summary>
+        /// Delete an incomplete media set from the server. This is a best effort: the server may be
+        /// unreachable, and a failure here must not hide the error that ended the upload.
+        /// </summary>
+        async Task TryDeleteMediaSetAsync(string mediaSetGuid)
+        {
             try
             {
-                if (_uploadExecutionContext?.MediaSetGuid != null)
-                    await _screencastAPI.MediaSetDelete(_uploadExecutionContext.MediaSetGuid);
+                await _screencastAPI.MediaSetDelete(mediaSetGuid);
             }
             catch (Exception) {}
         }
@@ -206,6 +222,11 @@
 			return signInRes;
         }
 
+        /// <summary>
+        /// Send the file to the server in chunks. A failed chunk is retried from the position the server
+        /// has reached, if necessary after waiting for the server to become reachable again.
+        /// </summary>
+        /// <returns>The guid of the uploaded media item</returns>
         async Task<string> SendFileAsync(string fileName, Stream uploadFile, string mediaSetGuid, UploadExecutionContext context)
         {
             int maxChunkSize = await _screencastAPI.UploadGetMaxChunkSize();
@@ -247,16 +268,18 @@
                     chunkTracker.TrackFailure();
                     if (chunkTracker.GiveUp)
                     {
-                        await _screencastAPI.MediaSetDelete(mediaSetGuid);
+                        await TryDeleteMediaSetAsync(mediaSetGuid);
                         throw;
                     }
 
                     // Retry the upload command, aligning stream reader with what the server received
                     _log("Retrying upload chunk");
-                    var uploadInfo = await _screencastAPI.UploadGetInfo(mediaGuid);
-
-                    amountUploaded = uploadInfo.BytesReceived;
-                    uploadFile.Seek(uploadInfo.BytesReceived, SeekOrigin.Begin);
+                    long? resumeOffset = await GetResumeOffsetAsync(mediaGuid, mediaSetGuid, context);
+                    if (resumeOffset == null)           // canceled in the meantime, cleanup follows the loop
+                        break;
+
+                    amountUploaded = resumeOffset.Value;
+                    uploadFile.Seek(amountUploaded, SeekOrigin.Begin);
                 }
 
                 if (fileLength > 0)
@@ -273,6 +296,60 @@
             }
 
 			return mediaGuid;
+        }
+
+        /// <summary>
+        /// Ask the server how much of the media it has received, so an interrupted upload can continue there.
+        /// The first query is made at once. As long as it fails, it is repeated after each of the
+        /// waits in ResumeDelaysInSeconds.
+        /// </summary>
+        /// <returns>The offset to continue from, or null if the upload was canceled in the meantime</returns>
+        async Task<long?> GetResumeOffsetAsync(string mediaGuid, string mediaSetGuid, UploadExecutionContext context)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    var uploadInfo = await _screencastAPI.UploadGetInfo(mediaGuid);
+                    return uploadInfo.BytesReceived;
+                }
+                catch (ScreencastException exc)
+                {
+                    if (context.UploadCancellationTokenSource.IsCancellationRequested)
+                        return null;
+
+                    // waiting doesn't help if the server rejects the access token
+                    if (exc.Code == ScreencastException.ErrorCode.BearerFailed ||
+                        attempt >= ResumeDelaysInSeconds.Length)
+                    {
+                        _log("Unable to resume upload, giving up");
+                        await TryDeleteMediaSetAsync(mediaSetGuid);
+                        throw;
+                    }
+                }
+
+                int delay = ResumeDelaysInSeconds[attempt];
+                _log($"Unable to get upload position, trying again in {delay} s");
+                if (!await WaitUnlessCanceledAsync(delay, context))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given time, returning early if the upload is canceled.
+        /// </summary>
+        /// <returns>true if the full time has passed, false if the upload was canceled</returns>
+        async Task<bool> WaitUnlessCanceledAsync(int seconds, UploadExecutionContext context)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), context.UploadCancellationTokenSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -282,7 +359,7 @@
         /// 1. Establish the capture group.
         /// 2. Create media set for file
         /// 3. Add media set to capture group.
-        /// 4. Send file.
+        /// 4. Send file, resuming after a short loss of connection.
         /// 5. Verify file size.
         /// 
         /// NOTE this can be interrupted at multiple stages - the cancellation token, once
